The POST helpers give callers no way to send request headers. Every call goes out with only the content type and whatever HttpWebRequest adds itself. Services that want an Authorization token, a custom X- header, or a particular Accept or User-Agent value therefore cannot be reached through this class.

Both the dictionary-body and the string-body POST families should accept an optional set of extra headers. Common headers such as User-Agent must work even though HttpWebRequest refuses them through its header collection. Existing calls must behave exactly as they do now.

Both POST families build their request the same way. They create an HttpWebRequest from `postAddr`, set `Method` to POST and `ContentType` to the `contentType` argument, then write the body. Apart from the content length and, when `handleException` is false, the timeout, nothing else is ever set on the request, so the only header a caller controls is the content type. Any endpoint that needs an Authorization header, an API key header, or a specific Accept value is out of reach. A caller would have to give up this class and rebuild the whole request by hand, including the timeout and exception conventions that `handleException` provides here.

The fix I want is a fifth parameter on both four-argument overloads: a `Dictionary<string, string>` of headers. The existing four-argument methods become one-line forwarders that pass `null`, and the new five-argument methods take over the current bodies unchanged apart from one call that applies the headers. The three-argument overloads already forward to the four-argument ones, so they keep working and still send no extra headers.

I considered making `headers` an optional parameter on the existing four-argument signatures instead. I don't want to change the signatures other code is compiled against, though, and an optional trailing parameter alongside a separate overload invites confusion about which one binds.

I also considered a three-argument form that puts headers before the content type. I rejected it because a call like `POST(url, body, null)` compiles today against the contentType overload. With a second overload whose third parameter is a dictionary, that call would become ambiguous and stop compiling. Putting the headers last, as a required fifth argument, avoids every such clash. A five-argument call can only match the new methods, and every call of three or four arguments resolves exactly as before.

The awkward part is HttpWebRequest itself. Its header collection throws ArgumentException for restricted headers such as Accept, User-Agent and Referer, telling you to use the matching property instead. A caller who passes `{"User-Agent": "probe/1"}` would reasonably expect it to be sent. So the shared helper maps those three names, compared case-insensitively, onto `request.Accept`, `request.UserAgent` and `request.Referer`. Every other name goes through `request.Headers[name] = value`. Ordinary headers such as Authorization or X-Trace-Id are accepted there. Any remaining restricted header that I don't map raises the framework's own ArgumentException, which names the property to use. I'd rather surface that than guess at typed conversions for headers like Date or Range.

Content-Type and Content-Length are different. In both overloads the content type already comes from the `contentType` parameter, and the dictionary overload also uses it to choose form or JSON encoding. The length is computed from the encoded body right after. Letting a header entry override either would either contradict the body encoding or be silently overwritten by the `ContentLength` assignment that follows. So the helper rejects those two names with an ArgumentException whose message points at the `contentType` argument. That keeps one source of truth for each.

A null dictionary means no headers, which is what the forwarding overloads pass. A null value inside the dictionary skips that entry rather than sending an empty header. The form encoder turns null values into empty strings, but for headers "absent" is the more useful reading: it lets a caller build one dictionary and blank out optional entries. Keys are used as given, just as form keys are; I don't trim or rewrite them.

Ordering matters with HttpWebRequest. Headers and the restricted properties can only be changed before `GetRequestStream` is called. In both bodies I apply the headers immediately after `request.ContentType = contentType;`. That is before `ContentLength`, before the 500 ms timeout is set when `handleException` is false, and before the request stream is opened. Nothing that the current lines do later depends on headers, so the rest of each method is untouched.

Where the call sits decides how a bad header surfaces, and the two families already differ in the same way for other setup errors. In the dictionary overload, request creation and body writing sit outside any try block. A rejected header therefore throws out of the method whatever `handleException` is, just as an invalid `postAddr` does there today. In the string overload, everything is inside the try whose catch rethrows when `handleException` is true and returns `ex.ToString()` when it is false. So a rejected header there either propagates or comes back as exception text, again matching how a malformed address behaves in that overload now. I'm keeping that asymmetry rather than introducing a third behaviour.

Here is a concrete case. Take `POST(url, "{}", "application/json", true, new Dictionary<string, string> { { "Authorization", "Bearer t" }, { "Accept", "application/json" } })`. Today there is no such overload, and the only way to get those headers on the wire is to abandon the class. With the new lines the request carries `Authorization: Bearer t` through the header collection and `Accept: application/json` through the `Accept` property. The body is still the UTF-8 bytes of `{}`, and the response is still read line by line with CRLF appended to each line.

A second case shows the guard. A headers dictionary of `{ {"content-type", "text/plain"} }` passed to the dictionary overload with a form content type throws ArgumentException before anything is sent. Without the guard, the header collection would probably reject it anyway, but with a less helpful message. Passing `{ {"X-Skip", null} }` sends no X-Skip header at all.

Existing behaviour stays as it is. The forwarding overloads pass `null`, and the helper returns at once for null, so the request each one builds is identical to today's. That covers the dictionary overload posting `{a: 1}` as JSON. It covers the string overload returning `ok\r\nfine\r\n` for a two-line body. It covers the dictionary overload returning the error body `boom` from a failing endpoint. And it covers the string overload either throwing WebException or returning text containing `500`, depending on `handleException`. None of the response-reading code changes.

Two comments need updating because they describe the public surface. The header comment at the top says what the overloads send, so it gains a sentence about the headers overloads. The class summary lists what the class offers, so it mentions request headers alongside POST and SOAP parsing. The new overloads get XML doc comments in the same Chinese style as the existing ones. Those comments spell out which names map to properties and which are refused, since that is the one thing a caller can't guess.

Tests should pin down several things. A custom header like Authorization arrives at the server on both families. User-Agent and Accept in the dictionary reach the server instead of throwing. A null value omits the header. Content-Type in the dictionary raises ArgumentException from the dictionary overload. The same header with `handleException` false on the string overload returns text containing ArgumentException. Finally, the existing four-argument calls still produce byte-identical requests, checked by asserting the server sees no unexpected headers.

@@ -4,7 +4,11 @@
  * when the content type contains x-www-form-urlencoded, and as JSON otherwise. The string
  * overloads send the given text unchanged. The shorter overloads pass handleException true, so
  * caught errors are rethrown; with false, the request gets a 500 ms timeout and caught exceptions
- * come back as their text instead.
+ * come back as their text instead. The overloads that also take a headers dictionary add those
+ * request headers: Accept, User-Agent and Referer go to the matching request properties, null
+ * values are left out, and Content-Type or Content-Length in the dictionary raise
+ * ArgumentException because the contentType argument and the body decide them. The other
+ * overloads send no headers beyond what HttpWebRequest adds itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
 namespace System
 {
     /// <summary> 
-    /// 提供了基本的HTTP协议接口访问操作，包括常规的POST请求，以及SOAP结果解析操作。 
+    /// 提供了基本的HTTP协议接口访问操作，包括常规的POST请求（可附带自定义请求头），以及SOAP结果解析操作。 
     /// </summary> 
     public class HttpCommon
     {
@@ -45,9 +49,27 @@
         /// <returns></returns>
         public static string POST(string postAddr, Dictionary<string, object> body, string contentType, bool handleException)
         {
+            return POST(postAddr, body, contentType, handleException, null);
+        }
+        /// <summary>
+        /// body 为键值对对象，编码方式与上面的重载相同，另外把 headers 中的每一项作为请求头发送。
+        /// Accept、User-Agent、Referer 写入请求的对应属性；值为 null 的项不发送；
+        /// Content-Type 与 Content-Length 不能通过 headers 设置，出现时抛出 ArgumentException。
+        /// </summary>
+        /// <param name="postAddr"></param>
+        /// <param name="body"></param>
+        /// <param name="contentType"></param>
+        /// <param name="handleException"></param>
+        /// <param name="headers">额外的请求头，可以为 null</param>
+        /// <returns></returns>
+        public static string POST(string postAddr, Dictionary<string, object> body, string contentType, bool handleException, Dictionary<string, string> headers)
+        {
             var request = (HttpWebRequest)WebRequest.Create(postAddr);
             request.Method = "POST";
             request.ContentType = contentType;
+            // Headers must be set before the request stream is opened below. This sits outside
+            // any try block, so a rejected header throws whatever handleException is.
+            ApplyHeaders(request, headers);
             var param = new StringBuilder("");
 
             // contentType must not be null because Contains is called on it. A null body with a
@@ -125,11 +147,28 @@
         /// <returns></returns>
         public static string POST(string postAddr, string jsonParam, string contentType, bool handleException)
         {
+            return POST(postAddr, jsonParam, contentType, handleException, null);
+        }
+        /// <summary>
+        /// body 为 json 格式的应用，另外把 headers 中的每一项作为请求头发送。
+        /// Accept、User-Agent、Referer 写入请求的对应属性；值为 null 的项不发送；
+        /// Content-Type 与 Content-Length 不能通过 headers 设置，出现时按 handleException 抛出或返回异常文本。
+        /// </summary>
+        /// <param name="postAddr"></param>
+        /// <param name="jsonParam"></param>
+        /// <param name="contentType"></param>
+        /// <param name="handleException"></param>
+        /// <param name="headers">额外的请求头，可以为 null</param>
+        /// <returns></returns>
+        public static string POST(string postAddr, string jsonParam, string contentType, bool handleException, Dictionary<string, string> headers)
+        {
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(postAddr);
                 request.Method = "POST";
                 request.ContentType = contentType;
+                // Inside the try, so a rejected header follows handleException like other errors.
+                ApplyHeaders(request, headers);
 
                 byte[] bytes = Encoding.UTF8.GetBytes(jsonParam);
                 request.ContentLength = bytes.Length;
@@ -163,6 +202,36 @@
             }
         }
         /// <summary>
+        /// 把 headers 写入请求。Accept、User-Agent、Referer 属于 HttpWebRequest 的受限请求头，
+        /// 不能通过 Headers 集合设置，因此写入对应属性；Content-Type 与 Content-Length 由参数和请求体决定，
+        /// 出现时抛出 ArgumentException；其他受限请求头由 HttpWebRequest 自行抛出 ArgumentException。
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="headers"></param>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null) return;
+            foreach (var header in headers)
+            {
+                // A null value means the header is left out, not sent empty.
+                if (header.Value == null) continue;
+                var name = header.Key;
+                if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The " + name + " header cannot be set through headers; it follows the contentType argument and the request body.", "headers");
+                }
+                if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+                    request.Accept = header.Value;
+                else if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                    request.UserAgent = header.Value;
+                else if (string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+                    request.Referer = header.Value;
+                else
+                    request.Headers[name] = header.Value;
+            }
+        }
+        /// <summary>
         /// 对SOAP XML数据进行解析，返回处理结果。
         /// </summary>
         /// <param name="SoapXml"></param>
